Every fresh corpse carries a component whose per-frame update does its full round of work even though most frames have nothing to show: no twitch is due and no breath is under way. It still works out how much life is left, asks both halves whether it is time yet, and checks whether it can go. With several bodies settling at once that is wasted on every frame for several seconds. Make the waiting frames as close to free as possible. Twitches, breaths and the moment the component removes itself must stay as they are now.

Update currently has no notion of waiting. On every frame it computes life from the start time and duration, calls Twitch, calls Breathe, and then tests whether everything is finished. Twitch usually returns at once because Time.time is still below _nextTwitch. Breathe first compares _torso with null, which for a Unity object is more than a plain reference check, and then usually returns because _nextBreath has not come. So the common frame goes through all of it and changes nothing.

The times at which something can happen are already known, though. _nextTwitch and _nextBreath are set ahead, and the end of the twitching is _started plus _lasts. The only stretch that really needs every frame is a breath under way, because the torso's scale follows a curve then. That means Update can hold the earliest moment at which it has work and give up after a single comparison before it.

I considered a coroutine that waits between events, but it would allocate, would bring its own resume timing, and would split the logic that Twitch and Breathe now keep in one place. Polling every few frames would be simple too, but it would delay twitches and make breaths step visibly. Keeping one private time, _nextWork, and working it out after each full pass leaves the two methods in charge of their own schedules and only skips the passes that would have done nothing.

Take a body with _started at 10, _lasts at 5, one breath left and _nextBreath at 13.1. At time 12 life is 0.6, and if a twitch falls then with a random factor of 1, the next one is due 0.71 seconds later, at 12.71. Today each frame between 12 and 12.71, around forty of them at sixty frames a second, computes life and enters both methods only to return. With the new lines _nextWork is 12.71, so each of those frames reads the time, compares it and leaves. The first frame at or past 12.71 twitches exactly as it does now.

When that breath starts at 13.1, _breathStart is no longer negative and NextWork gives 0, so every frame runs in full until the breath is over. At 13.37 t comes to 0.3 under the old and the new lines alike. Once t reaches 1 the scale is put back, _breathStart returns to -1, and waiting resumes on that same pass.

The end is the part most easily got wrong. If the last scheduled twitch is at 15.6 and no breath is left, waiting for it alone would keep the component alive past 15, where today it goes. So while life is above zero the end of the twitching is one of the candidates. Once life is zero the stale _nextTwitch has to be ignored, and only an owed breath counts. If rounding leaves life a hair above zero at the computed end, _nextWork is not ahead of the clock and the next frame simply looks again. Rounding the other way could cost a single frame, which does not show. If _torso is gone while a breath is still owed, _nextBreath passes and Update runs every frame, just as it does today.

Since a full pass now reads the clock for its own check, I hand that value to Twitch and Breathe instead of having each read Time.time again. It does not change within a frame, so the results are the same, and breathing frames save a few engine calls. _nextWork starts at zero, so the first Update always runs in full. Ragdoll only calls CorpseTwitch.Begin with a torso and its limbs, and that signature is untouched.

A test should pin down the waiting rules: that a twitch due before a breath wakes the component first, that a breath in progress updates the scale on every frame, that a breath owed after the twitching ends still plays, and that the component removes itself at the end even when _nextTwitch lies beyond it. The torso's scale should equal _restScale after each breath.

@@ -19,6 +19,7 @@
         private float _breathStart = -1f;
         private float _breathDepth;
         private Vector3 _restScale;
+        private float _nextWork;
 
         /// <summary>Starts twitching the given limbs and breathing through the torso for a few seconds.</summary>
         public static void Begin(Rigidbody2D torso, IEnumerable<Rigidbody2D> limbs)
@@ -45,28 +46,54 @@
 
         private void Update()
         {
+            // Most frames fall between two twitches with no breath under way, and have nothing to do.
+            var now = Time.time;
+            if (now < _nextWork)
+            {
+                return;
+            }
+
             // Runs from 1 at the start down to 0 at the end: with 5 s to last, 2 s in gives 0.6.
-            var life = 1f - Mathf.Clamp01((Time.time - _started) / _lasts);
-            Twitch(life);
-            Breathe();
+            var life = 1f - Mathf.Clamp01((now - _started) / _lasts);
+            Twitch(life, now);
+            Breathe(now);
 
             // When both are done and no breath is under way.
             if (life <= 0f && _breaths <= 0 && _breathStart < 0f)
             {
                 // Only this component goes, and its OnDestroy puts the torso's scale back.
                 Destroy(this);
-            }
-        }
-
-        private void Twitch(float life)
-        {
-            if (life <= 0f || Time.time < _nextTwitch)
+                return;
+            }
+
+            _nextWork = NextWork(life);
+        }
+
+        /// <summary>The earliest time at which Update has something to do again.</summary>
+        private float NextWork(float life)
+        {
+            // A breath under way moves the torso every frame.
+            if (_breathStart >= 0f)
+            {
+                return 0f;
+            }
+
+            // The end counts as well as the next twitch, or the component would outstay it.
+            var next = life > 0f ? Mathf.Min(_nextTwitch, _started + _lasts) : float.PositiveInfinity;
+
+            // With the twitching over, only a breath still owed is left to wait for.
+            return _breaths > 0 ? Mathf.Min(next, _nextBreath) : next;
+        }
+
+        private void Twitch(float life, float now)
+        {
+            if (life <= 0f || now < _nextTwitch)
             {
                 return;
             }
 
             // More often while more is left, so they thin out rather than stopping all at once.
-            _nextTwitch = Time.time + Mathf.Lerp(1.4f, 0.25f, life) * Random.Range(0.6f, 1.4f);
+            _nextTwitch = now + Mathf.Lerp(1.4f, 0.25f, life) * Random.Range(0.6f, 1.4f);
 
             var limb = Pick();
             if (limb == null)
@@ -123,7 +150,7 @@
         /// Chest and shoulders rising and falling a few times. It does not fade with the twitching; each breath is
         /// shallower than the one before.
         /// </summary>
-        private void Breathe()
+        private void Breathe(float now)
         {
             if (_torso == null)
             {
@@ -132,25 +159,25 @@
 
             if (_breathStart < 0f)
             {
-                if (_breaths <= 0 || Time.time < _nextBreath)
+                if (_breaths <= 0 || now < _nextBreath)
                 {
                     return;
                 }
 
-                _breathStart = Time.time;
+                _breathStart = now;
                 // Depth comes from the breaths still left: with three, 0.09, then 0.07, then 0.05.
                 _breathDepth = 0.03f + 0.02f * _breaths;
                 _breaths--;
             }
 
             // Each breath takes 0.9 s: in over the first 0.27 s, out over the remaining 0.63 s.
-            var t = (Time.time - _breathStart) / 0.9f;
+            var t = (now - _breathStart) / 0.9f;
             if (t >= 1f)
             {
                 // Set back exactly, so no stretch is left between breaths.
                 _torso.transform.localScale = _restScale;
                 _breathStart = -1f;
-                _nextBreath = Time.time + Random.Range(1.2f, 2.4f);
+                _nextBreath = now + Random.Range(1.2f, 2.4f);
                 return;
             }
 
